When several items are picked in the product search popup, entry into the sales invoice grid can stop partway, for example because the grid has too few rows below the current one. Today this happens silently: the remaining items are simply absent, and the user may save an invoice that lacks goods they chose.

After such a stop, the user should see a message saying how many of the selected items were not fully entered and which ones, by barcode and warehouse. A long list should stay readable. When every item goes in, nothing new should appear.

SelectedItemsTogrid walks the shared list of selected items and gives each one a grid row, counting up from the current row. The whole walk sits inside a try whose catch block is empty. Any exception that reaches that block ends the loop at that item, and every later item is dropped with it. The method then turns the auto summary back on and recalculates it, exactly as it does after a complete run.

So the cause is not that entry can fail, which is hard to rule out here, but that the method keeps no record of how far it got. RowIndex does move with each item, but it starts at zero, is then set from the current row and is declared only to address the grid. After the catch, nothing tells a run that entered everything from a run that entered nothing. On an invoice that matters, because the summary is consistent with the rows that are present and gives no hint that some are missing.

Take the current row at 3 and three selected items, in a grid whose last row is 4. The first two items take rows 3 and 4. The third needs row 5, and the row lookup probably throws there, unless loading the product details adds rows on the way. With the present lines the exception is swallowed, the summary is recalculated and the user sees two items without comment. With the new lines EnteredCount stands at 2 when the loop stops, and the user reads that 1 of 3 selected items could not be entered in full, followed by the third item's barcode and warehouse.

I count completed items instead of deriving the number from RowIndex. Deriving it would need the starting row kept as well, and it would fail when there is no current row, since reading CurrentRow.Index then throws before RowIndex is assigned. EnteredCount starts at 0 outside the try and goes up only at the end of an iteration, next to the step to the next row. With no current row it stays 0 and every selected item is reported, which is the truth.

Because the loop goes through the list in order and leaves at the first failure that reaches the outer catch, the missing items are always the ones from position EnteredCount onwards. The report can therefore read them from the same list and needs no second collection. It reads the live list, just as the loop condition does. If loading product details ever changed that list midway, the loop and the report would still agree on what counts as selected, though that interplay is worth checking separately.

I considered carrying on with the next item after a failure. When the grid has run out of rows, every further attempt fails for the same reason, so nothing is gained. When one item fails for another reason, carrying on would raise the question of whether its half-filled row is reused or skipped, and that changes what ends up on the invoice. Telling the user leaves the filling rules alone. Adding rows when the grid runs short is also tempting, but whether rows may be added freely probably depends on how the grid is set up elsewhere.

The item where the loop stops is a special case. Its row may already hold something, because the failure can come after the first value is written. Saying flatly that it was not added could lead the user to enter it twice. The wording is therefore that items could not be entered in full, and the closing sentence asks the user to check the row of the first one listed.

The message has to stay usable for large selections. I list at most 10 items and sum up the rest in one line. With 14 items selected and only one entered, 13 are missing: the message names 10 and ends the list with "... and 3 more". With exactly 10 missing, all of them are named and that extra line does not appear. An item without a warehouse name shows only its barcode, so no empty brackets turn up.

The report comes right after the summary is recalculated and before the check on the current cell that decides about the search text. The totals behind the message are then up to date. It also comes before that check reads CurrentCell, which would itself fail if the grid has no current cell, so the message still reaches the user in that case. ShowProductSearchPopupWindow is called from several entry points of the invoice form with different criteria, and its signature does not change, so they all gain the message without being touched.

Tests should pin down the quiet case first: when the count of entered items equals the selection, no message appears. Then a grid that is one row short should report exactly the last item, a grid without a current row should report all of them, and 10 against 11 missing items should show the limit on both sides. Failures handled before they reach the outer catch, including any that the product detail load probably deals with itself, are still not reported; that limit is deliberate.

@@ -3,8 +3,9 @@
  * items into the inventory grid. ShowProductSearchPopupWindow opens the selection dialog with the
  * typed text. Once the dialog closes, it reads the shared ZenbeVia.General.listItemSelected list
  * and hands off to SelectedItemsTogrid. That method fills consecutive grid rows, starting at the
- * current row, with one item per row. LoadBatchGridToShowMultiProducts fills the batch grid and
- * docks its panel under the current cell.
+ * current row, with one item per row. If it stops early, ReportItemsNotEntered tells the user
+ * which of the chosen items are missing. LoadBatchGridToShowMultiProducts fills the batch grid
+ * and docks its panel under the current cell.
  */
 namespace JalroNia.Inventory.Transactions
 {
@@ -66,12 +67,16 @@
         private void SelectedItemsTogrid()
         {
             int RowIndex = 0;
+            // Number of items whose row was filled to the end. It stays readable after a failure,
+            // so the items that were left out can be reported.
+            int EnteredCount = 0;
             // Auto summary stays off while rows are filled and is recalculated once at the end.
             dgvInventory.ShowAutoSummary = false;
             try
             {
                 // Selected items go into rows counting up from the current row. For example, with
-                // the current row at 3 and two items chosen, rows 3 and 4 are filled.
+                // the current row at 3 and two items chosen, rows 3 and 4 are filled. If there is
+                // no row 4, the loop ends there and the second item is reported as missing.
                 RowIndex = dgvInventory.CurrentRow.Index;
 
                 for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++)
@@ -101,6 +106,8 @@
                     catch (System.Exception)
                     {
                     }
+                    // Only an item that got this far counts as entered.
+                    EnteredCount = EnteredCount + 1;
                     // Each item moves one row further down.
                     RowIndex = RowIndex + 1;
                 }
@@ -110,6 +117,8 @@
             }
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
+            // The summary is up to date before the user is told about missing items.
+            ReportItemsNotEntered(EnteredCount);
             // The search text is cleared unless the current cell sits in the column named by this
             // lookup.
             if (dgvInventory.CurrentCell.ColumnIndex == dgvInventory.Columns[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79755001)].Index)
@@ -120,6 +129,41 @@
                 txtData.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which selected items did not get a complete row. Items are entered in list
+        /// order and entry stops at the first failure, so the missing ones start at position
+        /// EnteredCount. Nothing is shown when every item was entered.
+        /// </summary>
+        private void ReportItemsNotEntered(int EnteredCount)
+        {
+            // Longer lists are cut off here so that the message still fits on the screen.
+            const int MaxItemsToList = 10;
+
+            int SelectedCount = ZenbeVia.General.listItemSelected.Count;
+            int MissingCount = SelectedCount - EnteredCount;
+            if (MissingCount <= 0)
+                return;
+
+            System.Text.StringBuilder MessageText = new System.Text.StringBuilder();
+            MessageText.AppendLine(MissingCount + " of " + SelectedCount + " selected item(s) could not be entered in full:");
+            MessageText.AppendLine();
+            for (int i = EnteredCount; i < SelectedCount && i < EnteredCount + MaxItemsToList; i++)
+            {
+                string ItemText = ZenbeVia.General.listItemSelected[i].AutoBarcode;
+                string WarehouseText = System.Convert.ToString(ZenbeVia.General.listItemSelected[i].WarehouseName);
+                if (!string.IsNullOrEmpty(WarehouseText))
+                    ItemText = ItemText + " (" + WarehouseText + ")";
+                MessageText.AppendLine(ItemText);
+            }
+            if (MissingCount > MaxItemsToList)
+                MessageText.AppendLine("... and " + (MissingCount - MaxItemsToList) + " more");
+
+            // The first missing item may have failed after part of its row was already written.
+            MessageText.AppendLine();
+            MessageText.Append("The row of the first item listed may be incomplete. Please check it and enter these items again.");
+            System.Windows.Forms.MessageBox.Show(MessageText.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
